The render tests always show every bar of the sample, so nothing checks what the indicator draws when the chart is scrolled or zoomed and only part of the series is visible. A run or marker outside the visible bars should not be drawn, and the runs and markers inside should look exactly as they do on the full chart. Tests should be able to render a chosen visible range. There should be cases for each run on its own half of the chart, for a range with no events at all, and for background runs.

Today the `Render` helper in these tests always sets `ChartBars` to `FromIndex = 0` and `ToIndex = ind.Bars.Count - 1`, so every render covers the whole sample. On a real chart the visible window is usually a slice of the series. The indicator's render loop probably walks only the bars between `FromIndex` and `ToIndex`, but no test exercises that. If the indicator ignored the range, or drew a marker one bar past it, the present tests would still pass.

The sample has two well separated events, listed in the class comment. The filter is long on bar 81 with its exit on 82, and short on bar 96 with its exit on 97. So a split at bar 90 puts one complete run on each side, with no event near the boundary. Bars 0 through 80 hold no event, so rendering only them should give an empty shape list. These three ranges pin down the behaviour without depending on edge cases at the window border. I don't know yet how those edges should behave, and I don't want to guess at them in a test.

I let the helper take an optional visible range instead of writing a second helper. `Render` already takes an optional `RenderTarget`, and `NewRenderTargetGetsNewBrushes` passes one positionally. So the new `from` and `to` parameters go after `target`, defaulting to 0 and -1. A negative `to` means "through the last bar", because a C# parameter default must be a constant and cannot depend on `ind.Bars.Count`. Every existing call, with or without a target, still renders the full series exactly as before. The new tests pass `null` for the target, and the helper's existing fallback then reuses or creates one as it does now.

A separate helper that builds `ChartBars` itself would duplicate the target, panel and scale setup. `Marker` relies on that setup matching, because it rebuilds the same 100 to 125 scale over `ChartPanel`. Keeping one `Render` keeps that single source of truth. The panel stays 400 px high whatever range is visible. So the y comparison in `Marker` and the full-height check on background runs still hold for narrowed renders.

The first new case turns on exits and filters and turns off the background, like `ExitAndFilterMarkers`, so only markers remain. Rendering bars 0 to 89 should give exactly "geometry 81 below #FF4682B4", "ellipse 81 below #FF4682B4", "geometry 82 above #FF4682B4". Rendering from 90 to the end should give the three short markers at 96, 96 and 97. Those are the same strings, in the same order, as the two halves of the full-range expectation. That is the point: narrowing the window removes shapes but changes nothing about the ones that remain. Under the present helper there is no way to request this. Any call gives all six strings.

The empty case, bars 0 to 80, checks that nothing leaks from later bars into an earlier window. That includes nothing from the run that starts right after it. `Assert.Empty` on the returned array is enough. `Render` clears the target's shape list first, so earlier renders in the same test cannot pollute the result, even though this case reuses the same indicator and target.

The second new case keeps the default settings, so background runs are on, and renders from bar 90. It should give exactly one rectangle, "96-96 #3CFF8C00", spanning 0 to 400 like every run. The only other shape should be the short entry triangle, "geometry 96 above #FFFF8C00". The long run at 81 must not appear at all, neither as a rectangle nor as a triangle. I probably should not test a run that crosses the window edge. Whether such a run is clipped or drawn whole is a design question, not something these tests should settle by accident.

Formatting a rectangle into "first-last brush" is now needed by two tests. So that formatting moves out of `BackgroundRunsAndEntryTriangles` into a small `Run` helper next to `Marker`. The comment that explains the 5 px inward shift moves with it. The first test keeps the same expected array and the same call on `runs`, now through `runs.Select(Run)`, so no check is loosened. Its full-height assertion and its check that the long triangle points up are untouched.

The file header promises that `Render` "lays all bars" on the panel. That is no longer the whole truth once a range can be passed, so I reword it. It now says `Render` lays the visible bars, all of them unless a test narrows the range, and that two tests check that only shapes for visible bars are drawn. The sentence about "the last two tests" stays true, because the new cases go after `ExitAndFilterMarkers`, ahead of the two brush tests.

Nothing outside this file changes. `ChartBars`, `ChartPanel`, `ChartScale` and the indicator's settings are used only the way the file already uses them. If the indicator turns out to draw outside `FromIndex`..`ToIndex`, these cases will point at it directly. The full-range tests would keep passing in that case.

@@ -2,8 +2,10 @@
  * Renders TSTrendScalper over the sample bars and checks the shapes it draws: background
  * rectangles for filter runs, entry triangles, and, when enabled, exit triangles and filter dots,
  * each identified by bar, side of the bar's low and colour. Render clears the target's shape list
- * and lays all bars on a 400 px panel scaled from 100 to 125, so each call returns only that
- * render's shapes. The last two tests check that changing opacity, colour or render target
+ * and lays the visible bars, all of them unless a test narrows the range, on a 400 px panel scaled
+ * from 100 to 125, so each call returns only that render's shapes. Two tests narrow the visible
+ * range and check that only shapes for visible bars are drawn. The last two tests check that
+ * changing opacity, colour or render target
  * disposes the earlier brushes and draws with fresh ones.
  */
 using System;
@@ -18,13 +20,14 @@
 {
     static readonly ChartControl Control = new ChartControl(10);
 
-    static Shape[] Render(TSTrendScalper ind, RenderTarget target = null)
+    static Shape[] Render(TSTrendScalper ind, RenderTarget target = null, int from = 0, int to = -1)
     {
         // An explicitly passed target wins, then the one from an earlier render, so repeated
         // renders reuse it unless a test swaps it.
         ind.RenderTarget = target ?? ind.RenderTarget ?? new RenderTarget();
         ind.RenderTarget.Shapes.Clear();
-        ind.ChartBars = new ChartBars { FromIndex = 0, ToIndex = ind.Bars.Count - 1 };
+        // The visible bars run from 'from' to 'to'; a negative 'to' means through the last bar.
+        ind.ChartBars = new ChartBars { FromIndex = from, ToIndex = to < 0 ? ind.Bars.Count - 1 : to };
         ind.ChartPanel = new ChartPanel { Y = 0, H = 400 };
         // Marker builds the same 100 to 125 scale, so its y comparison matches what was drawn.
         ind.Render(Control, new ChartScale(ind.ChartPanel, 100, 125));
@@ -49,16 +52,21 @@
         return string.Format("{0} {1} {2} {3}", s.Kind, bar, below ? "below" : "above", s.Brush);
     }
 
+    // "first-last colour" of a background rectangle. Shifting each edge 5 inward undoes the
+    // half-bar widening, so a one-bar run reads as equal first and last bars.
+    static string Run(Shape s)
+    {
+        return string.Format("{0}-{1} {2}", Bar(s.Points[0].X + 5), Bar(s.Points[1].X - 5), s.Brush);
+    }
+
     [Fact]
     public void BackgroundRunsAndEntryTriangles()
     {
         TSTrendScalper ind = Sample();
         Shape[] shapes = Render(ind);
         Shape[] runs = shapes.Where(s => s.Kind == "rectangle").ToArray();
-        // Shifting each edge 5 inward undoes the half-bar widening, so a one-bar run reads as
-        // equal first and last bars.
         Assert.Equal(new[] { "81-81 #3C4682B4", "96-96 #3CFF8C00" },      // opacity 60, long then short colour
-            runs.Select(s => string.Format("{0}-{1} {2}", Bar(s.Points[0].X + 5), Bar(s.Points[1].X - 5), s.Brush)));
+            runs.Select(Run));
         // Background runs fill the whole panel height, from 0 to 400.
         Assert.All(runs, s => Assert.Equal((0f, 400f), (s.Points[0].Y, s.Points[1].Y)));
         Assert.Equal(new[] { "geometry 81 below #FF4682B4", "geometry 96 above #FFFF8C00" },
@@ -79,6 +87,39 @@
                 "geometry 96 above #FFFF8C00", "ellipse 96 above #FFFF8C00", "geometry 97 below #FFFF8C00",
             },
             Render(ind).Select(s => Marker(ind, s)));
+    }
+
+    [Fact]
+    public void MarkersOnlyForVisibleBars()
+    {
+        // Bar 90 lies between the two runs, so each side of it holds exactly one run's markers,
+        // drawn just as on the full chart.
+        TSTrendScalper ind = Sample("ShowExits=true", "ShowFilters=true", "ColorBackground=false");
+        Assert.Equal(new[]
+            {
+                "geometry 81 below #FF4682B4", "ellipse 81 below #FF4682B4", "geometry 82 above #FF4682B4",
+            },
+            Render(ind, null, 0, 89).Select(s => Marker(ind, s)));
+        Assert.Equal(new[]
+            {
+                "geometry 96 above #FFFF8C00", "ellipse 96 above #FFFF8C00", "geometry 97 below #FFFF8C00",
+            },
+            Render(ind, null, 90).Select(s => Marker(ind, s)));
+        // Nothing happens before bar 81, so a window ending at bar 80 draws nothing.
+        Assert.Empty(Render(ind, null, 0, 80));
+    }
+
+    [Fact]
+    public void BackgroundRunsOnlyForVisibleBars()
+    {
+        // From bar 90 on, only the short run and its entry triangle are visible.
+        TSTrendScalper ind = Sample();
+        Shape[] shapes = Render(ind, null, 90);
+        Shape[] runs = shapes.Where(s => s.Kind == "rectangle").ToArray();
+        Assert.Equal(new[] { "96-96 #3CFF8C00" }, runs.Select(Run));
+        Assert.All(runs, s => Assert.Equal((0f, 400f), (s.Points[0].Y, s.Points[1].Y)));
+        Assert.Equal(new[] { "geometry 96 above #FFFF8C00" },
+            shapes.Where(s => s.Kind != "rectangle").Select(s => Marker(ind, s)));
     }
 
     [Fact]
